The AI rubber-banding in the race cheat controller cannot be tuned or turned off. How often it runs is fixed at 238 counted frames. It always scales AI stats by the distance gap to the player. Designers who want a fair race, or who want faster or slower corrections, have to change code.

Add two settings that can be changed in the Unity inspector. One switches the distance-based scaling off, so AI cars get the stats a zero gap would give them, scaled by their difficulty. The other sets the number of frames between runs. Defaults must keep today's behaviour exactly.

Today `Update` skips paused frames, increments `_counter`, and returns unless `_counter` is exactly 239. When it hits 239 it resets the counter to 1 and, if the player has not finished, calls `CalculateParametrs(AIRacer.ai.GetCar(), CalcCoefficient(AIRacer))` for each non-player racer. `_counter` starts at its default of 0, so the first run comes after 239 counted frames. Every later run comes 238 frames after the previous one.

`CalcCoefficient` computes the gap in metres from each racer's normalised progress. It clamps the gap to ±`raw.x`, stores it in `dist` and maps it linearly onto `raw.y..raw.z`. The result is multiplied by `AIRacer.difficult`. Both the interval and the decision to rubber-band at all are baked in. There is nothing a level designer can flip, and the only tuning point is the season's `aiCheatFactor`.

For the interval I want a public `framesBetweenUpdates` field with a default of 238, so the number in the field matches the real spacing between runs. The check becomes `_counter < framesBetweenUpdates + 1`. With the default, that still returns for every counter value below 239 and runs at 239, exactly as before. The reset to 1 stays, so the spacing stays at `framesBetweenUpdates` frames and the first run still comes one frame later than the others.

I am switching from `!=` to `<` on purpose. If someone lowers the interval in the inspector while the counter is already above the new target, an equality check would never match again until the int wrapped around. With `<`, the next frame runs and the counter falls back into step. For a setting that is meant to be changed during play mode, this is the only safe comparison.

An interval below 1 has no sensible meaning. With `<`, the values 0 and 1 both make the controller run on every counted frame. I am adding an `OnValidate` that raises anything below 1 to 1, so the inspector never shows a value that behaves the same as another one. `OnValidate` only runs in the editor. If a script sets a negative value at runtime, the `<` check still just runs every frame and nothing breaks, so no extra runtime guard is needed.

For the toggle I considered making `Update` return early when the cheat is off. That would leave AI cars on whatever multiplier the last run applied, which is the same frozen-stats situation the code already accepts after the player finishes. Switching the cheat off mid-race would then lock in a possibly large boost or penalty. Instead, the switch will act inside `CalcCoefficient`. When `cheatEnabled` is false, `dist` is set to 0 instead of the clamped gap, and the normal mapping runs on that.

A zero gap lands halfway between `raw.y` and `raw.z`, times the difficulty. `CalculateParametrs` still rebuilds every stat from the upgrade levels before multiplying. So turning the cheat off brings each car to its neutral level at the next run, however far it had been pushed. The stats display will show a distance of 0.00 next to that coefficient, which makes the mode obvious in play.

The `GetDistToEndRace` calls are only needed for the gap, so they move inside the enabled branch. Turning the cheat off saves two path lookups per racer per run and changes no results. The extra 1.225 traction factor in `CalculateParametrs` is untouched. "Neutral" therefore means the same stats a car gets today when it is level with the player, not the bare upgrade values. The field order that the header comment insists on also still holds: `CalcCoefficient` writes `dist` in both branches before `CalculateParametrs` reads it.

Worked values, with `raw` = (100, 0.9, 1.1) and difficulty 1. With the cheat on, a gap of 50 gives 150/200 = 0.75, then 0.75·0.2 + 0.9 = 1.05, the same as today. With the cheat off, the same racer gets a gap of 0, so 100/200 = 0.5 and 0.5·0.2 + 0.9 = 1.0. A racer 150 metres behind is clamped to 100 and gets 1.1 with the cheat on. With it off it also gets 1.0. I will add the zero-gap figure to the existing mapping comment so the neutral value is written down next to the formula.

Other parts of the class need to stay in step. The header comment currently states the fixed 239/238 numbers, so it has to describe the configurable interval and the off mode. The comment on the clamp line moves into the enabled branch unchanged. Both new fields get `Tooltip` attributes from UnityEngine, which the file already imports, so designers see what they do. The Russian comments and the `Stats` keys stay as they are. The test scene adds `AICheatController` as a plain component without setting anything. With the defaults of `true` and 238 it gets today's behaviour.

A test should check the following. With default settings, a run happens at counter 239 and then every 238 counted frames. Setting `framesBetweenUpdates` below the current counter triggers a run on the next unpaused frame. With `cheatEnabled` false, `CalcCoefficient` returns `(raw.y + raw.z) / 2 * difficult` whatever the racers' positions are, and leaves `dist` at 0. Switching the flag back on restores the gap-based value at the next run.

@@ -2,7 +2,9 @@
  * Periodically rescales the driving stats of every non-player racer's car from how far that racer
  * is ahead of or behind the player. Start needs a RaceManager on the same GameObject and takes the
  * race length from one lap's path times the lap count. Update counts non-paused frames and acts
- * only when the counter reaches 239, then restarts it at 1, so runs are 238 counted frames apart.
+ * only when the counter reaches framesBetweenUpdates + 1 (239 by default), then restarts it at 1,
+ * so runs are framesBetweenUpdates counted frames apart (238 by default). With cheatEnabled off
+ * the gap is taken as zero, so every AI car gets the zero-gap multiplier scaled by its difficulty.
  * For each AI racer, CalcCoefficient turns the distance gap into a multiplier, and
  * CalculateParametrs first rebuilds the stats from the car's upgrade levels and then multiplies
  * them. The gap is kept in a field that CalculateParametrs writes to the stats display, so the two
@@ -11,6 +13,18 @@
 using UnityEngine;
 
 public class AICheatController : MonoBehaviour {
+
+    /// <summary>
+    /// When false the distance gap is ignored and every AI car gets the multiplier of a zero gap.
+    /// </summary>
+    [Tooltip("Scale AI car stats by the distance gap to the player. When off, every AI car gets the zero-gap multiplier.")]
+    public bool cheatEnabled = true;
+
+    /// <summary>
+    /// Number of counted (non-paused) frames between two runs of the adjustment.
+    /// </summary>
+    [Tooltip("Counted frames between two adjustments of the AI car stats.")]
+    public int framesBetweenUpdates = 238;
 
     private RaceManager _raceManager;
 
@@ -31,6 +45,13 @@
         _raceLenght = path.GetLenghtPath() * _raceManager.LapsCount();
     }
 
+    void OnValidate() {
+        // 0 and 1 both mean a run on every counted frame, so keep the shown value at 1
+        if(framesBetweenUpdates < 1) {
+            framesBetweenUpdates = 1;
+        }
+    }
+
     void Update() {
         if(Time.deltaTime == 0f) {
             return;
@@ -40,7 +61,8 @@
 
         Stats.setValue("_counter", _counter, Color.yellow);
 
-        if(_counter != 239) {
+        // "<" rather than "!=" so that lowering the interval below the current counter still runs
+        if(_counter < framesBetweenUpdates + 1) {
             return;
         }
         _counter = 1;
@@ -63,18 +85,24 @@
     }
 
     private float CalcCoefficient(Racer AIRacer) {
-        // разница дистанций между гонщиками
-        float playerV = (_raceLenght - _raceManager.GetDistToEndRace(_raceManager.playerRacer)) / _raceLenght;
-        float AIV = (_raceLenght - _raceManager.GetDistToEndRace(AIRacer)) / _raceLenght;
+        Vector3 raw = ShareData.curSeason.aiCheatFactor;
+        if(cheatEnabled) {
+            // разница дистанций между гонщиками
+            float playerV = (_raceLenght - _raceManager.GetDistToEndRace(_raceManager.playerRacer)) / _raceLenght;
+            float AIV = (_raceLenght - _raceManager.GetDistToEndRace(AIRacer)) / _raceLenght;
 
-        Vector3 raw = ShareData.curSeason.aiCheatFactor;
-        // The gap equals the AI's remaining distance minus the player's, so it is positive when
-        // the AI is behind, clamped to ±raw.x.
-        dist = Mathf.Clamp(playerV * _raceLenght - AIV * _raceLenght, -raw.x, raw.x);
+            // The gap equals the AI's remaining distance minus the player's, so it is positive when
+            // the AI is behind, clamped to ±raw.x.
+            dist = Mathf.Clamp(playerV * _raceLenght - AIV * _raceLenght, -raw.x, raw.x);
+        } else {
+            // With the cheat switched off the gap is taken as zero, which lands in the middle of
+            // raw.y..raw.z, so the car keeps only its difficulty scaling.
+            dist = 0f;
+        }
 
         // Maps the gap linearly from -raw.x..raw.x onto raw.y..raw.z. With raw (100, 0.9, 1.1) and
         // a gap of 50: 150/200 = 0.75, and 0.75*0.2+0.9 = 1.05, which is then scaled by the
-        // racer's difficulty.
+        // racer's difficulty. A zero gap gives 100/200 = 0.5, and 0.5*0.2+0.9 = 1.0.
         float a = (dist + raw.x) / (raw.x * 2) * (raw.z - raw.y) + raw.y;
 
         return a * AIRacer.difficult;
